When a launcher HTTP call fails, the only thing left behind is a bare code such as CONTENT_HTTP or UPDATE_HTTP. The same code covers an unreachable server, a refused redirect, a wrong content type, a reply that is too large, a body cut short or too long, and a reply that is not valid JSON. Nobody can tell these apart afterwards. Each failure should leave a short diagnostic line that says which request failed and why. The codes callers see must stay exactly as they are, and no token or query string may appear in the output.

Every failure path in this class ends in `new IOException(code)`. The code is the caller's label, for example CONTENT_HTTP, PLAYER_DATA_HTTP, UPDATE_HTTP or CHAOS_SHOP_HTTP. That is deliberate: callers compare and report these codes, and the update channel catches the IOException from `Download` to retry on a mirror. So the exception message itself must not change. The cost is that the reason is thrown away at the point where it is known. `Open` knows whether there was no response at all (and the `WebExceptionStatus` saying why) or whether a redirect was refused. `Json` knows whether the reply was oversized, had the wrong content type, failed to parse or parsed to something other than an object. `Download` knows the status, the declared length, the encoding and how many bytes actually arrived.

I want one place that records the reason and still returns the same exception. A small private helper, `Fail(code, method, address, reason)`, does this. It writes one line through `System.Diagnostics.Trace` and returns `new IOException(code)`, so every `throw new IOException(code)` becomes `throw Fail(...)` with an identical exception. Returning the exception instead of throwing inside the helper keeps the `throw` visible at each site, so the compiler still sees those paths as terminating. That matters in `Json`, which must otherwise return a value. `Trace` is in the standard library. It needs only a new `using System.Diagnostics;`. With no listener configured, output goes to the default debug listener. TRACE is probably defined in the project's builds as it is by default, but that still has to be checked.

The line carries the code, the method, the path and the reason. It deliberately carries only `AbsolutePath`. The bearer token lives in a header and is never touched. Download addresses can come from a server offer, including a mirror address, and such addresses may carry signed query strings. Logging the whole URI could leak those into a log file, so the query is left out. The host is also left out, though for offer and mirror addresses it does not come from `Policy.Origin`.

I considered putting the detail into the exception instead, either as the message or as an inner exception. Callers probably switch on or display `Message`, so a different text would break them. Adding an inner exception is less risky but still changes what callers receive, and nothing consumes it today. A trace line is the least intrusive option that still answers the question of why a call failed.

In `Json`, the combined check on `ContentLength > 4194304` and the content type splits into two checks. The first reports the declared length. The second reports the content type, or "(none)" when the header is missing. The original `||` tested the length first and both branches threw the same exception, so the split keeps the order and the outcome. The parse block currently swallows any exception with an empty `catch (Exception) { }` and falls through to the throw. It also falls through when the JSON parses to an array or a scalar, because the `as` cast then yields null. I declare a `reason` string before the `try`, defaulting to "reply is not a JSON object", and let the catch overwrite it with the exception type name. The fall-through throw then reports which case happened. Only the type name is logged, not the message, so fragments of the body never end up in the trace. The body-write catch reports `failure.Status`.

A non-2xx status in `Json` other than a redirect is not a failure of this class. It returns null with the status for the caller to judge, so nothing is logged there. That keeps the trace limited to real transport or contract failures.

In `Download`, the combined status, length and encoding check also splits into three checks, each naming its cause. The two in-loop guards get their own messages. The overflow guard reports the expected byte count. The short-body check after the loop reports how many bytes arrived out of how many expected. The `WebException` catch around the stream reports `failure.Status`. All of these use `response.ResponseUri`, which equals the request address because auto-redirect is off. `Open` reports "no response" with the `WebExceptionStatus` when the exception carries no response. When it refuses a redirect it reports the status it already computed. The status is taken before `Close`, so closing first does no harm.

Here is an example. Suppose a content file is announced at 1048576 bytes and the server replies 200 with chunked transfer, so `ContentLength` is -1. Today `Download` throws IOException("CONTENT_HTTP") and nothing else is recorded. With the change it throws the same exception and traces "LauncherHttp CONTENT_HTTP: GET /…/file length -1, expected 1048576". Now suppose the channel endpoint answers 200 with "text/html". Today that is IOException("UPDATE_HTTP"). Afterwards it is the same exception plus "LauncherHttp UPDATE_HTTP: GET /…/launcher/channel reply type text/html".

Nothing a caller observes changes. Return values, `status`, exception types and messages, and the order of checks all stay the same. The mirror retry in the update path still sees an IOException from the first `Download` and retries exactly as before. No request header, timeout or protocol setting is touched.

A test should pin three things. First, each failure path still throws an IOException whose message equals the passed code. Second, a registered trace listener receives exactly one line per failure, containing the code and the expected reason fragment. Third, no line ever contains the token or any part of a query string, using an address with a query and a non-null token.

One edge remains: a read timeout inside `input.Read` probably surfaces as an `IOException` rather than a `WebException`. It is not caught here, so it propagates as before without a trace line. I leave that behaviour alone, because wrapping it would change the exception callers receive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Velrivia.PilotLauncher;
@@ -26,13 +27,15 @@
             request.ContentType = "application/json; charset=utf-8";
             request.ContentLength = bytes.Length;
             try { using (Stream output = request.GetRequestStream()) output.Write(bytes, 0, bytes.Length); }
-            catch (WebException) { throw new IOException(code); }
+            catch (WebException failure) { throw Fail(code, method, request.RequestUri, "request body not sent: " + failure.Status); }
         }
         using (HttpWebResponse response = Open(request, code))
         {
             status = (int)response.StatusCode;
             if (status < 200 || status > 299) return null;
-            if (response.ContentLength > 4194304 || !(response.ContentType ?? "").StartsWith("application/json", StringComparison.OrdinalIgnoreCase)) throw new IOException(code);
+            if (response.ContentLength > 4194304) throw Fail(code, method, request.RequestUri, "reply too long: " + response.ContentLength + " bytes");
+            if (!(response.ContentType ?? "").StartsWith("application/json", StringComparison.OrdinalIgnoreCase)) throw Fail(code, method, request.RequestUri, "reply type " + (response.ContentType ?? "(none)"));
+            string reason = "reply is not a JSON object";
             try
             {
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), DeliveryContract.Utf8))
@@ -41,8 +44,8 @@
                     if (map != null) return map;
                 }
             }
-            catch (Exception) { }
-            throw new IOException(code);
+            catch (Exception failure) { reason = "reply unreadable: " + failure.GetType().Name; }
+            throw Fail(code, method, request.RequestUri, reason);
         }
     }
 
@@ -54,7 +57,9 @@
     {
         using (HttpWebResponse response = Open(Create("GET", address, token), code))
         {
-            if ((int)response.StatusCode != 200 || response.ContentLength != bytes || !String.IsNullOrEmpty(response.ContentEncoding)) throw new IOException(code);
+            if ((int)response.StatusCode != 200) throw Fail(code, "GET", response.ResponseUri, "status " + (int)response.StatusCode);
+            if (response.ContentLength != bytes) throw Fail(code, "GET", response.ResponseUri, "length " + response.ContentLength + ", expected " + bytes);
+            if (!String.IsNullOrEmpty(response.ContentEncoding)) throw Fail(code, "GET", response.ResponseUri, "encoded as " + response.ContentEncoding);
             try
             {
                 using (Stream input = response.GetResponseStream())
@@ -65,15 +70,15 @@
                     int count;
                     while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        if (copied > bytes - count) throw new IOException(code);
+                        if (copied > bytes - count) throw Fail(code, "GET", response.ResponseUri, "body longer than " + bytes + " bytes");
                         output.Write(buffer, 0, count);
                         copied += count;
                         if (progress != null) progress(copied);
                     }
-                    if (copied != bytes) throw new IOException(code);
+                    if (copied != bytes) throw Fail(code, "GET", response.ResponseUri, "body ended after " + copied + " of " + bytes + " bytes");
                 }
             }
-            catch (WebException) { throw new IOException(code); }
+            catch (WebException failure) { throw Fail(code, "GET", response.ResponseUri, "body read failed: " + failure.Status); }
         }
     }
 
@@ -93,9 +98,20 @@
         HttpWebResponse response;
         // An error status still carries a response; only a missing one means no connection.
         try { response = (HttpWebResponse)request.GetResponse(); }
-        catch (WebException failure) { response = failure.Response as HttpWebResponse; if (response == null) throw new IOException(code); }
+        catch (WebException failure) { response = failure.Response as HttpWebResponse; if (response == null) throw Fail(code, request.Method, request.RequestUri, "no response: " + failure.Status); }
         int status = (int)response.StatusCode;
-        if ((status >= 300 && status < 400) || response.Headers[HttpResponseHeader.Location] != null) { response.Close(); throw new IOException(code); }
+        if ((status >= 300 && status < 400) || response.Headers[HttpResponseHeader.Location] != null) { response.Close(); throw Fail(code, request.Method, request.RequestUri, "redirect refused: status " + status); }
         return response;
     }
+
+    /// <summary>
+    /// Traces one line with the code, method, path and reason, and returns the exception the caller
+    /// throws, its message still just the code. The query string and the token are never written.
+    /// </summary>
+    private static IOException Fail(string code, string method, Uri address, string reason)
+    {
+        string path = address == null ? "?" : address.AbsolutePath;
+        Trace.WriteLine("LauncherHttp " + code + ": " + method + " " + path + " " + reason);
+        return new IOException(code);
+    }
 }
